The loading logic in DownloadableUIAssetBundle is harder to follow than it needs to be. Awake and OnEnable each carry their own copy of the "use the override prefab if one is set" decision. OnEnable is nested four levels deep, and it builds the bundle URL twice. Cached and downloaded bundles go through two one-line forwarding methods. InstantiateObject null-checks the new object but then uses it unconditionally. The behaviour on awake, on enable and after a download should stay exactly as it is today, with a flatter structure that a reader can check at a glance.

The component has two entry points that both start by asking whether OverridePrefab is set. In Awake the check is the outer branch, and LoadOnAwake is tested separately inside each arm. When there is no override and LoadOnAwake is true, Awake registers URL as a dependency. When there is an override and LoadOnAwake is true, it instantiates the override and deactivates the object. When LoadOnAwake is false, both arms do nothing. Testing LoadOnAwake once at the top expresses the same three outcomes with one condition instead of two identical ones spread across branches.

OnEnable repeats the override decision inside an `if (!ObjectLoaded)` block. If there is an override, it instantiates it. Otherwise it looks for a cached bundle through URL. If one exists it calls LoadObject. If not, it calls URL a second time to start a download whose anonymous callback ignores a null bundle and otherwise calls LoadObject. The real logic sits four braces deep, and the indentation switches between tabs and spaces halfway through.

The shared piece between Awake and OnEnable is "if there is an override, instantiate it and report that it was handled". I want that step in one small private method that returns a bool. Awake then reads as: return early without LoadOnAwake; if the override was instantiated, deactivate; otherwise register the dependency. OnEnable reads as: return early if ObjectLoaded is already set or the override was just instantiated; otherwise resolve the bundle. The short-circuit `||` keeps the order intact, because the override is only tried when nothing is loaded yet, exactly as the old `if (!ObjectLoaded)` guard did.

I also considered folding everything into one "load" method that both entry points call with a flag. Awake and OnEnable really do different things when there is no override, though. Awake only registers a dependency, while OnEnable fetches and instantiates. A flag would hide that difference rather than remove duplication, so the override step is the right unit to share.

For the bundle path I read URL once into a local. The property combines the current profile's base URL with the base class URL, so evaluating it twice in the same call gives the same string unless the profile changes between two statements, which nothing here does. Reading it once removes the repetition and makes it obvious that the cache lookup and the download use the same key.

LoadObject exists only to call InstantiateChildUI, and the download callback exists only to null-check and call LoadObject. I want a single method with the callback's shape, taking a URL string and an AssetBundle, that returns on a null bundle and otherwise instantiates the first asset. The cached branch calls it directly. The download branch passes it as a method group instead of an anonymous delegate. This assumes the delegate parameter of AssetBundleManager.DownloadAssetBundle takes a string and an AssetBundle and returns nothing, which the existing anonymous method implies. I should still check that there is no overload that would make the method group ambiguous. The comment saying a null bundle leaves ObjectLoaded false moves with that null check, so it keeps describing the line it sits on. For a cached bundle the null check never fires, because the caller has already checked it.

In InstantiateObject, the result of Instantiate is cast to GameObject and then compared against null before parenting. The very next statements call GetComponent on it outside that check. The guard therefore protects nothing. If the object were null, the parenting would be skipped and the GetComponent call would throw anyway. In practice Instantiate on a non-null original returns a fresh live object, and a non-GameObject original already fails at the cast. Dropping the guard leaves the same order: parent first, then connector, then ObjectLoaded. The existing comment about parenting coming first stays true and stays just above the connector lookup.

Example one: OverridePrefab is set and LoadOnAwake is true. Today Awake takes the else arm, sees LoadOnAwake, calls InstantiateObject(OverridePrefab), which sets ObjectLoaded to true, and then deactivates the object. After the change Awake passes the LoadOnAwake guard. The helper sees a non-null override, instantiates it, returns true, and Awake deactivates the object. A later OnEnable finds ObjectLoaded true and returns in both versions, without trying the override again.

Example two: OverridePrefab is null, LoadOnAwake is true, and no cached bundle exists. Today Awake registers URL. OnEnable passes `!ObjectLoaded`, skips the override, gets null from GetCachedAssetBundle(URL), and calls DownloadAssetBundle(URL, …). The callback either instantiates assets[0] or, for a null bundle, leaves ObjectLoaded false. After the change Awake registers URL the same way. OnEnable gets false from the helper, computes url once, gets null from the cache, and hands url and the new method to DownloadAssetBundle. The method returns on a null bundle, or loads all assets and instantiates the first one when there is at least one. An empty asset array still instantiates nothing and leaves ObjectLoaded false, as before.

There are edge cases to keep. With LoadOnAwake false and an override set, Awake does nothing and the override is instantiated on the first OnEnable, which is exactly what the old override branch of OnEnable did. With LoadOnAwake false and no override, no dependency is registered, and OnEnable still looks in the cache and downloads, as before. LoadOnAwake, URL and the serialized fields keep their names and types, so scenes and prefabs that reference them are unaffected. The file's opening comment is written in terms of Awake, OnEnable, InstantiateObject and ObjectLoaded, and those still behave as it describes.

A test should cover the four combinations of LoadOnAwake and OverridePrefab. For each it should check whether a child was created after Awake, whether the object ended up inactive, and whether a dependency was registered. It should then enable the object and confirm that exactly one child exists. A second enable should never create another child. For the bundle path, a test should feed a null bundle to the download callback and check that a following enable tries again, and feed a bundle with one asset and check that the child's connector had OnInstantiated called after it was parented under this object.

Nothing outside the file should need to change. All the touched members except the public LoadOnAwake and the URL override are private, and those two keep their signatures. The only new names are two private methods, and no caller can reach them.

@@ -24,19 +24,15 @@
 
         void Awake()
         {
-            if (OverridePrefab == null)
-            {
-				if (LoadOnAwake)
-					AssetBundleManager.AddAssetsDependency(URL);
-            }
+            if (!LoadOnAwake)
+                return;
+
+            // With an override there is nothing to download, so it is shown at once and the
+            // object is deactivated; otherwise the bundle URL is registered as a dependency.
+            if (TryInstantiateOverride())
+                gameObject.SetActive(false);
             else
-            {
-                if (LoadOnAwake)
-                {
-                    InstantiateObject(OverridePrefab);
-                    gameObject.SetActive(false);
-                }
-            }
+                AssetBundleManager.AddAssetsDependency(URL);
         }
 
         override public string URL
@@ -58,46 +54,35 @@
             set;
         }
 
+        bool TryInstantiateOverride()
+        {
+            if (OverridePrefab == null)
+                return false;
+
+            InstantiateObject(OverridePrefab);
+            return true;
+        }
+
         void OnEnable()
         {
-            if (!ObjectLoaded)
-            {
-                if (OverridePrefab != null)
-                {
-                    InstantiateObject(OverridePrefab);
-                }
-                else
-                {
-					AssetBundle bundle = AssetBundleManager.GetCachedAssetBundle(URL);
-					
-                    if (bundle != null)
-                    {
-						LoadObject(bundle);
-                    }
-                    else
-                    {
-						AssetBundleManager.DownloadAssetBundle(URL, delegate(string a_URL , AssetBundle a_bundle)
-						{
-							// A null bundle leaves ObjectLoaded false, so the next enable looks
-							// again.
-							if (a_bundle != null)
-							{
-								LoadObject(a_bundle);
-							}
-						} 
-						);
-                    }
-                }
-            }
+            if (ObjectLoaded || TryInstantiateOverride())
+                return;
+
+            string url = URL;
+            AssetBundle bundle = AssetBundleManager.GetCachedAssetBundle(url);
+
+            if (bundle != null)
+                OnBundleReady(url, bundle);
+            else
+                AssetBundleManager.DownloadAssetBundle(url, OnBundleReady);
         }
 
-        void LoadObject(AssetBundle a_bundle)
+        void OnBundleReady(string a_URL, AssetBundle a_bundle)
         {
-            InstantiateChildUI(a_bundle);
-        }
+            // A null bundle leaves ObjectLoaded false, so the next enable looks again.
+            if (a_bundle == null)
+                return;
 
-        void InstantiateChildUI(AssetBundle a_bundle)
-        {
             Object[] assets = a_bundle.LoadAllAssets();
             if (assets != null && assets.Length > 0)
             {
@@ -108,10 +93,7 @@
         void InstantiateObject(Object a_object)
         {
             m_IntentiatedObject = (GameObject) Instantiate( a_object );
-			if (m_IntentiatedObject != null)
-			{
-				m_IntentiatedObject.transform.SetParent(transform);
-			}
+            m_IntentiatedObject.transform.SetParent(transform);
             // Parenting comes first so the connector's ancestor search in OnInstantiated can reach
             // this object.
             UIConnectorBase connector = m_IntentiatedObject.GetComponent<UIConnectorBase>();
